Code that handles basic PSD results one at a time has no cheap way to ask which offset letter a result belongs to, or whether it is the lower or the upper side. That information exists only in member names, query-name strings and a numbering rule described in comments. Sorting results by text or reflection is wasteful when it happens for every value read. We want both answers from a ListSequencerBasicPSDResults value in constant time, without allocation, and a clear "no offset" answer for results such as PSD_Ref. Member values, order and query names must stay as they are.

The enum carries structure that it never exposes as code. Lower_OffsetA_Abs_Int_Pwr says in its name that it is offset A, lower side, and its attribute says it again in LowerAAbsIntPwr. The comments add a third version: a member's value is 3 plus five times its block index plus its place in the block. A caller holding only the enum value must read the name, read the attribute, list the members in a switch, or copy that arithmetic with its own numbers.

For a single lookup none of that matters. For code that walks every result of a sequence it can add up: formatting an enum name or fetching an attribute goes through reflection and strings, only to recover two small facts the integer already holds. I have no measurement of such a loop, so I claim only that the work per call is avoidable. The measurement descriptor already switches on individual members such as Lower_OffsetF_Abs_Int_Pwr and Spectrum_Peak_Ref, so per-result decisions do get made in this program.

The answer I choose is a small static class beside the enum, ListSequencerBasicPSDResultSides. Its private GetSideBlock turns a value into a number from 0 to 11 in the order LowerA, UpperA, LowerB and so on, or -1 when there is no offset. GetOffsetIndex halves that number to get 0 for A up to 5 for F, and IsUpperOffset looks at whether it is odd. Everything is integer comparison, subtraction and division, so nothing is allocated.

Two other routes suggest themselves. A dictionary filled from the attributes at start-up would avoid repeated reflection, but it still hashes on each call and parses text to learn what position already says. A switch naming every offset member would be fast, but it would repeat 84 names and need a new case for each new member. Position is the better source because the layout is regular, and it leaves the query names to do their one job of naming queries.

The layout has two shapes, and that is the main trap. From 3 to 62 there are five results per side, so the block number is the distance from Lower_OffsetA_Rel_Int_Pwr divided by five. From 63 to 86 there is one result per side, in two runs of twelve, so it is the distance from Lower_OffsetA_Limit_Delta modulo twelve. I take the starting points from the members themselves rather than writing 3 and 63 again, so a member inserted ahead of all the offsets shifts both sides of the subtraction together.

Take Lower_OffsetF_Abs_Int_Pwr, which the rule puts at 3 + 50 + 1 = 54. Today that value yields no letter or side without one of the detours above. With the new methods, 54 minus 3 is 51, divided by five gives block 10, so the offset index is 5 and the side is lower. Upper_OffsetA_Limit_PassFail is 76: minus 63 is 13, modulo twelve is 1, so the index is 0 and the side is upper.

PSD_Ref at 87 lies past the last pass/fail member, so GetOffsetIndex returns -1 and IsUpperOffset returns false, as they do for the results before the first offset and for undefined numbers cast to the enum. The explicit check in GetOffsetIndex matters, because -1 divided by two is 0 in C#, which would pass for offset A. Since false from IsUpperOffset covers both lower and no offset, its comment sends the caller to GetOffsetIndex first.

The order of the members now has code depending on it, so the comments that describe that order have to say so. No value or attribute changes, and existing callers gain nothing until they use the new methods. A test should walk every member and compare both answers with the letter and side in its name, then check 2, 3, 62, 63, 74, 75, 86 and 87, where the ranges meet.

@@ -5,6 +5,8 @@
  * follow, each with a lower and an upper block of five results, at values 3 to 62. Then come
  * twelve limit-delta members (63 to 74), twelve limit pass/fail members (75 to 86), PSD_Ref (87)
  * and Spectrum_Peak_Ref (88). Inserting or reordering a member shifts every value after it.
+ * ListSequencerBasicPSDResultSides, below the enum, works out the offset letter and side of a
+ * result from these positions, so it has to be kept in step with the order of the members.
  */
 namespace Agilent.SA.MAC
 {
@@ -34,6 +36,7 @@
         /// Each block of five keeps the order Rel_Int_Pwr, Abs_Int_Pwr, Rel_Peak_Pwr, Abs_Peak_Pwr,
         /// Peak_Freq, and the blocks run LowerA, UpperA, LowerB and so on. A member's value is
         /// therefore 3 plus five times its block index plus its place in the block.
+        /// ListSequencerBasicPSDResultSides.ResultsPerBlock holds that block size of five.
         /// </summary>
         [QueryName("LowerAAbsIntPwr", "OffsetAbsIntPwr")]
         Lower_OffsetA_Abs_Int_Pwr,
@@ -215,7 +218,8 @@
         /// <summary>
         /// The pass/fail block repeats the same lower/upper, A-to-F order at 75 to 86, so each
         /// pass/fail member sits 12 above its limit-delta member; for example,
-        /// Upper_OffsetA_Limit_PassFail is 76 against 64.
+        /// Upper_OffsetA_Limit_PassFail is 76 against 64. ListSequencerBasicPSDResultSides relies
+        /// on that distance of 12 and on both blocks keeping the same order.
         /// </summary>
         [QueryName("UpperALimitFail", "OffsetLimitFail")]
         Upper_OffsetA_Limit_PassFail,
@@ -249,4 +253,47 @@
         [QueryName("SpectrumPeakRef")]
         Spectrum_Peak_Ref
     }
+
+    /// <summary>
+    /// Tells which offset and side a result belongs to from its position in the enum alone, so it
+    /// needs no reflection, no strings and no allocation and can be called for every result read.
+    /// </summary>
+    public static class ListSequencerBasicPSDResultSides
+    {
+        // Rel_Int_Pwr, Abs_Int_Pwr, Rel_Peak_Pwr, Abs_Peak_Pwr, Peak_Freq
+        private const int ResultsPerBlock = 5;
+        // Lower and upper for each of the letters A to F
+        private const int SideBlockCount = 12;
+
+        /// <summary>
+        /// Returns 0 for offset A up to 5 for offset F, or -1 if the result has no offset.
+        /// </summary>
+        public static int GetOffsetIndex(ListSequencerBasicPSDResults result)
+        {
+            int block = GetSideBlock(result);
+            return block < 0 ? -1 : block / 2;
+        }
+
+        /// <summary>
+        /// Returns true for an upper offset result. False means lower or no offset at all;
+        /// GetOffsetIndex tells those two apart.
+        /// </summary>
+        public static bool IsUpperOffset(ListSequencerBasicPSDResults result)
+        {
+            return GetSideBlock(result) % 2 == 1;
+        }
+
+        // Numbers the sides LowerA, UpperA, LowerB and so on from 0 to 11; -1 means no offset
+        private static int GetSideBlock(ListSequencerBasicPSDResults result)
+        {
+            if (result < ListSequencerBasicPSDResults.Lower_OffsetA_Rel_Int_Pwr ||
+                result > ListSequencerBasicPSDResults.Upper_OffsetF_Limit_PassFail)
+                return -1;
+
+            if (result < ListSequencerBasicPSDResults.Lower_OffsetA_Limit_Delta)
+                return (result - ListSequencerBasicPSDResults.Lower_OffsetA_Rel_Int_Pwr) / ResultsPerBlock;
+
+            return (result - ListSequencerBasicPSDResults.Lower_OffsetA_Limit_Delta) % SideBlockCount;
+        }
+    }
 }
